The heading and the description in the cart-item dialog are each built from an identical run of render-tree calls for white MidetorText, differing only in text variant and text. The duplication makes styling changes error-prone. Both should come from one shared rendering path that renders exactly as today.

RenderContent opens a MidetorText twice in a row, at sequences 2 and 6. Each time it sets Color.White, then a TextVariant, then a ChildContent fragment holding a localized string. The first uses TextVariant.DialogHeading with Localizer["ChangeCount"]. The second uses TextVariant.Body with Localizer.GetString("ChangeCountFor", Name). The blocks differ only in those two values, yet they take ten lines of builder calls, eight of them hand-numbered. If a maintainer later changes the colour or adds a parameter to one, the other can easily be left behind.

I want one private static helper that takes the builder, a sequence, the variant and the already-resolved text, and emits the component. A generic helper would need its own fixed sequence numbers inside. To keep the tree diffable whatever it is called from, I wrap its output in OpenRegion(sequence)/CloseRegion, which gives it a private numbering space starting at 0. I keep the outer sequences 2 and 6 for the two call sites, so the numbers that follow (10 onwards for the number input and button) stay untouched and still rise. I leave the text inside the button alone. It sets neither Color nor TextVariant, and routing it through the helper would change how it looks.

One subtle difference is that the localized strings are now resolved when RenderContent runs rather than when the child fragment runs. Both happen in the same render pass with the same Localizer and Name, so the output is the same. The new region frames are only a structural wrapper and produce no markup.

For example, with Name "Concert", the dialog today renders a white DialogHeading text reading the "ChangeCount" resource and a white Body text reading "ChangeCountFor" formatted with "Concert". After the refactor it renders the same two components with the same parameters, each inside a region. A rendering test should confirm that both texts still carry Color.White and their respective variants, and that the number input and OK button behave as before.

@@ -88,17 +88,8 @@
         builder.OpenElement(0, "div");
         builder.AddAttribute(1, "class", "w-96 self-stretch flex-col justify-start items-start gap-4 flex");
 
-        builder.OpenComponent<MidetorText>(2);
-        builder.AddComponentParameter(3, nameof(MidetorText.Color), Color.White);
-        builder.AddComponentParameter(4, nameof(MidetorText.TextVariant), TextVariant.DialogHeading);
-        builder.AddComponentParameter(5, nameof(MidetorText.ChildContent), (RenderFragment)(content => content.AddContent(0, Localizer["ChangeCount"].Value)));
-        builder.CloseComponent();
-
-        builder.OpenComponent<MidetorText>(6);
-        builder.AddComponentParameter(7, nameof(MidetorText.Color), Color.White);
-        builder.AddComponentParameter(8, nameof(MidetorText.TextVariant), TextVariant.Body);
-        builder.AddComponentParameter(9, nameof(MidetorText.ChildContent), (RenderFragment)(content => content.AddContent(0, Localizer.GetString("ChangeCountFor", Name).Value)));
-        builder.CloseComponent();
+        RenderWhiteText(builder, 2, TextVariant.DialogHeading, Localizer["ChangeCount"].Value);
+        RenderWhiteText(builder, 6, TextVariant.Body, Localizer.GetString("ChangeCountFor", Name).Value);
 
         builder.OpenComponent<MidetorNumberInput>(10);
         builder.AddComponentParameter(11, nameof(MidetorNumberInput.Value), Amount);
@@ -123,4 +114,19 @@
 
         builder.CloseElement();
     }
+
+    /// <summary>
+    /// Renders white MidetorText inside its own region, so the inner sequence numbers stay stable
+    /// wherever it is called from.
+    /// </summary>
+    private static void RenderWhiteText(RenderTreeBuilder builder, int sequence, TextVariant variant, string text)
+    {
+        builder.OpenRegion(sequence);
+        builder.OpenComponent<MidetorText>(0);
+        builder.AddComponentParameter(1, nameof(MidetorText.Color), Color.White);
+        builder.AddComponentParameter(2, nameof(MidetorText.TextVariant), variant);
+        builder.AddComponentParameter(3, nameof(MidetorText.ChildContent), (RenderFragment)(content => content.AddContent(0, text)));
+        builder.CloseComponent();
+        builder.CloseRegion();
+    }
 }
